While the sequence is being shown, two moves in a row with the same direction look like one. The sprite keeps the same pose and only the sound marks the second move. A first move of "down" also shows no change, because the sprite already starts on the down pose. Every shown move should be visibly distinct on screen so players can count repeats without relying on audio.

ShowAnim runs once per second. Each time, it plays the sound for Movement[ShownMove], swaps Link to the texture for that direction, and advances ShownMove. Draw always renders Link with Color.White. So when Movement holds the same index twice in a row, the second call assigns the texture that is already on screen and nothing visible happens. StartMinigame sets Link to Poses[2] before the first move, so a sequence that begins with 2 also shows no visual step for its first move. With four to six random moves drawn from four directions, a repeat is common. In a memory game, a player who misses the sound has no way to tell that a move occurred.

My plan is to track which pose index is currently drawn and keep a tint for the sprite. When the next move's index equals the current one, the tint flips between Color.White and Color.Gold. When the direction changes, the tint resets to white. Draw then uses that tint instead of the fixed white.

I track the index with a new CurrentPose field, initialised to 2 to match the starting down pose. I don't compare against Movement[ShownMove - 1] because that misses the first-move case. Comparing Texture2D references from ContentController.Entities would probably work too, but it depends on the content lookup returning the same instance every time, and an int comparison does not. I also rule out briefly returning to a neutral pose between moves. That would need a sub-second timer or extra timer steps, which would stretch the show phase against the clock that StartMinigame starts. The tint changes nothing about timing.

Some edge cases matter. Three identical moves in a row alternate white, gold, white, so each step still changes the picture. A run of repeats followed by a new direction returns to white, so the normal look stays the default and gold only means "same pose again". The last pose keeps whatever tint it was shown with, and that is fine because nothing draws after the sequence except that pose. Input handling in OnPacket is untouched, and so are Movement, Poses and Sound. The test that walks game.Movement and looks up keys through game.Sound keeps working unchanged. A test could call ShowAnim by hand on a game whose Movement is fixed to repeats and check PoseTint and CurrentPose after each step.

Example: Movement = [1, 1, 3, 3, 3]. Today the sprite shows right, then stays right, then shows left and stays left for two more seconds. Two of the five moves produce a visible change. With the tint, the steps render as white right, gold right, white left, gold left, white left, and every step is visible. Another example is Movement = [2, 0, ...]. Today the first second shows no change from the starting down pose. Now the first step draws the down pose in gold, and the second step goes back to white for up.

I update the comment in Draw so it no longer says nothing but the size, and I document the two new fields in the file's summary-comment style.

@@ -31,6 +31,18 @@
         public List<string> Sound = new List<string>();
 
         public int ShownMove = 0;
+
+        /// <summary>
+        /// Index into Poses of the pose currently drawn. Starts at 2 to match the down pose set
+        /// in StartMinigame.
+        /// </summary>
+        public int CurrentPose = 2;
+
+        /// <summary>
+        /// Tint used to draw Link. It alternates when a shown move repeats the pose already on
+        /// screen, so repeated directions are still visible as separate moves.
+        /// </summary>
+        public Color PoseTint = Color.White;
 
         public override void StartMinigame(string M, string Ti, string Aut, string F)
         {
@@ -75,7 +87,18 @@
                 // Schedules the next step one second later; once ShownMove reaches the count no
                 // more calls are made and the last pose stays.
                 Timer.Simple(1, ShowAnim);
-                Link = ContentController.Entities[Poses[Movement[ShownMove]]];
+                int Next = Movement[ShownMove];
+                if (Next == CurrentPose)
+                {
+                    // Same pose as the one on screen: flip the tint so the new move still stands out.
+                    PoseTint = PoseTint == Color.White ? Color.Gold : Color.White;
+                }
+                else
+                {
+                    PoseTint = Color.White;
+                }
+                CurrentPose = Next;
+                Link = ContentController.Entities[Poses[Next]];
                 ShownMove++;
             }
         }
@@ -121,8 +144,8 @@
         public override void Draw(SpriteBatch batch)
         {
             base.Draw(batch);
-            // Draws the current pose at 12 times its size.
-            batch.Draw(Link, new Rectangle(-180, -350, Link.Width * 12, Link.Height * 12), Color.White);
+            // Draws the current pose at 12 times its size, tinted so repeated moves stay visible.
+            batch.Draw(Link, new Rectangle(-180, -350, Link.Width * 12, Link.Height * 12), PoseTint);
         }
 
         public override void Shutdown()
